Polygons ignore the SVG fill-rule attribute. They always fill and hit-test with the even-odd rule. A self-intersecting polygon such as a five-point star marked fill-rule="nonzero" is drawn with a hole in the middle, and clicks on that hole miss it. Polygons should honour the attribute when the document is loaded.

Three places decide how the interior of the polygon is filled. `OnDraw` calls `g.FillPolygon(b, poly.points)` without a fill mode. `AssembledPath` builds `new GraphicsPath()`. `LoadPointValues` builds the hit-test path with `new GraphicsPath()` too. All three fall back to GDI+'s `FillMode.Alternate`, which is even-odd. So `fill-rule` changes nothing. The attribute goes to `base.LoadSVGElementFromXMLNode`, and that probably does not reach these polygon-specific paths.

I will keep one `_fillMode` field for the element and apply it in all three places: the `FillPolygon` overload that takes a `FillMode`, the `GraphicsPath(FillMode)` constructor for the cached path, and a `FillMode` assignment on the hit-test path after the points are loaded. "nonzero" maps to `FillMode.Winding` and "evenodd" to `FillMode.Alternate`. Any other value, such as "inherit", leaves the mode as it is.

The default stays `Alternate`, so documents without the attribute render exactly as today, even though SVG's own default is nonzero. Changing the default would be a separate, visible decision. I still pass the attribute to the base class and return its result, so whatever the base does with `fill-rule` stays the same.

Attribute order matters. If `fill-rule` comes before `points`, `LoadPointValues` picks up the field. If it comes after, the hit-test path already exists, so I set its `FillMode` directly. I also dispose any cached `_graphicspath` so that `AssembledPath` rebuilds it with the new mode. A later `points` change through `LoadValueOnNodeChange` goes through `LoadPointValues` and keeps the mode. Two things stay outside this change: changing `fill-rule` itself at runtime, and inheriting it from a parent group.

Example: the star "50,0 21,90 98,35 2,35 79,90" has a central pentagon around (50,50). With fill-rule="nonzero", today the pentagon is left unfilled and `PointInElement` at (50,50) returns false. After the change it is filled and the hit test returns true. With "evenodd" or no attribute, both the drawing and the result stay as they are now. A test should cover both attribute orders and the unknown-value case.

@@ -42,7 +42,7 @@
 				{
 					if (_graphicspath == null)
 					{
-						_graphicspath = new GraphicsPath();
+						_graphicspath = new GraphicsPath(_fillMode);
 						CSVGPointList poly = (animatedPoints as CSVGPointList);
 						// An empty point list yields an empty path, because
 						// GraphicsPath.AddPolygon needs at least three points.
@@ -89,12 +89,36 @@
 			// Only the animated list is filled here; a points change after the load leaves the base
 			// list for Reset.
 			_animatedPoints.points = p2;		
+			_graphicsPathForHitTest.FillMode = _fillMode;
 		}		
 
+		/// <summary>
+		/// Fill rule taken from the fill-rule attribute; stays Alternate (even-odd) until the
+		/// attribute is read.
+		/// </summary>
+		private FillMode _fillMode = FillMode.Alternate;
+
 		internal override SVGResult LoadSVGElementFromXMLNode(string attrName, string attrValue)
 		{
 			try 
 			{
+				if (attrName == "fill-rule") 
+				{
+					string rule = attrValue.Trim();
+					if (rule == "nonzero")
+						_fillMode = FillMode.Winding;
+					else if (rule == "evenodd")
+						_fillMode = FillMode.Alternate;
+					if (_graphicsPathForHitTest != null)
+						_graphicsPathForHitTest.FillMode = _fillMode;
+					if (_graphicspath != null)
+					{
+						_graphicspath.Dispose();
+						_graphicspath = null;
+					}
+					// The attribute is still handed to the base class as before.
+					return base.LoadSVGElementFromXMLNode(attrName, attrValue);
+				}
 				if (attrName == "points") 
 				{
 					_points.clear();
@@ -151,7 +175,7 @@
 					Pen p = GetPen(this);
 					Brush b = GetBrush(this);
 					if (b != null)
-						g.FillPolygon(b, poly.points);
+						g.FillPolygon(b, poly.points, _fillMode);
 					if (p != null)
 						g.DrawPolygon(p, poly.points);
 				}
